The test host cannot bring a test back into the world it just left. Every start picks a fresh folder under the temp directory and forgets it, and Found and Driving offer no way to pass one. A test that wants to save, quit and load again, or to check what the plug-in wrote into its config file, has to rebuild the folder path itself. The host should remember where the last start lived. It should offer a restart in that same place, with or without a new config, and let the helpers that enter the game take an existing folder too.

Today `Start` makes its folder with `folder ??= Path.Combine(Path.GetTempPath(), "DrivableExcavator-tests", Guid.NewGuid().ToString("N"))`. It writes the config into it, points `Paths.SetConfigPath` there and enters the world with `World.Enter(Path.Combine(folder, "save"))`. The chosen path lives only in a local, so when `Start` returns it is gone. A caller that passed no folder, which is almost every caller, never learns where its config and save ended up. `Found(config)` and `Driving(config)` only take a config text, so no test can combine an existing folder with the usual search-and-sit setup.

This matters most for persistence. The save tests drive an excavator and then call `Host.Start()` again to load. With no folder passed, that second start lands in a brand new GUID folder with an empty save. To reload the same world, a test has to build the path again and thread it through by hand. The same gap blocks any test that wants to read the config file the plug-in writes on load, for instance to check that a default appears or that a bad value was replaced.

My fix is to make the host remember. I add a `Folder` property, set inside `Start` right after `Paths.SetConfigPath(folder)` and before the world is entered. I also add a `Save` property for the save sub-folder, and `World.Enter` then takes `Save`. It still works out to `Path.Combine(folder, "save")`, so entering behaves exactly as before. I pull the temp root and the config file name into a static field and a constant. The name is then spelled once, for the file `Start` writes and for the file a test reads back. Values and paths stay as they are: `Path.Combine(Root, guid)` gives the same three-part path as the old call.

On top of that I add `Restart(config, enter)`, which is `Start(config, Folder, enter)`. I considered only adding a `folder` parameter to `Found` and `Driving` and leaving the rest to tests. But then every test would still need the folder from somewhere, and `Start` does not hand it back. The remembered `Folder` is what makes the parameter usable, and `Restart` names the common case. I also give `Found` and `Driving` an optional `folder` as the second parameter, passed through to `Start`. That way a reload can go straight to the searched or seated state. Because it is optional and comes after `config`, calls like `Host.Driving($"[Parts]\nGrip = {grip}\n")` and `Host.Found("[Physics]\nHandPush = 2\n")` compile and behave as today.

`ConfigText()` returns the config file's text from the last start's folder, or null if there is no start yet or no file. Returning null rather than throwing keeps a test assertion short. An assert on null reads clearly, while a `FileNotFoundException` from inside the host would look like a host bug.

There are a few edge cases. `Restart` before any `Start` would pass a null folder to `Start`, which would quietly make a fresh folder. That would hide the mistake, so `Restart` throws `InvalidOperationException` when `Folder` is null. A `Restart` with a config text overwrites the file before the plug-in loads, the same as `Start` does with an explicit folder, so a test can change one setting between sessions. With no config text the file is left alone, and whatever the plug-in wrote last time is what it reads. `Folder` is static, but test parallelization is disabled for the assembly, so one test cannot see another's folder mid-run.

Two examples. Today, `Host.Driving()` followed by `Host.Start()` enters `<temp>/DrivableExcavator-tests/<guid1>/save` and then `<temp>/DrivableExcavator-tests/<guid2>/save`, two unrelated saves. Under the new lines, `Host.Driving()` followed by `Host.Restart()` enters `<temp>/DrivableExcavator-tests/<guid1>/save` both times, and `Host.Folder` is `<temp>/DrivableExcavator-tests/<guid1>` throughout. Likewise, `Host.Found("[Model]\nOffsetY = 0.5\n")` followed by `Host.ConfigText()` returns the config file as it stands in that folder after the plug-in has loaded.

Tests built on this should check several things. A `Restart` after driving and quitting should find the excavator where it was left. `Restart` with a new config text should see the new setting while keeping the save. `Host.Folder` should not change across a `Restart`. `Restart` without an earlier start should throw.

@@ -17,6 +17,17 @@
 {
     internal static readonly List<string> Log = new();
 
+    /// <summary>Where every start makes its own folder, unless it is given one.</summary>
+    private static readonly string Root = Path.Combine(Path.GetTempPath(), "DrivableExcavator-tests");
+
+    private const string ConfigName = "galteno.sotf.drivableexcavator.cfg";
+
+    /// <summary>The config folder of the last start; null before the first.</summary>
+    internal static string Folder { get; private set; }
+
+    /// <summary>The save folder of the last start, inside <see cref="Folder"/>.</summary>
+    internal static string Save => Folder == null ? null : Path.Combine(Folder, "save");
+
     static Host()
     {
         BepInEx.Logging.Logger.Console = false;
@@ -31,21 +42,37 @@
         FMOD_StudioSystem.Reset();
         Sons.Multiplayer.Lobby.Carried.Clear();
         new Harmony("galteno.sotf.drivableexcavator").UnpatchAll("galteno.sotf.drivableexcavator");
-        folder ??= Path.Combine(Path.GetTempPath(), "DrivableExcavator-tests", Guid.NewGuid().ToString("N"));
+        folder ??= Path.Combine(Root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        if (config != null) File.WriteAllText(Path.Combine(folder, "galteno.sotf.drivableexcavator.cfg"), config);
+        if (config != null) File.WriteAllText(Path.Combine(folder, ConfigName), config);
         Paths.SetConfigPath(folder);
+        Folder = folder;
         Log.Clear();
         var plugin = new Plugin();
         plugin.Load();
-        if (enter) World.Enter(Path.Combine(folder, "save"));
+        if (enter) World.Enter(Save);
         return plugin;
     }
 
-    /// <summary>Entered, past the search, and the player in the driver's seat of the first excavator.</summary>
-    internal static Excavators.Drivable Driving(string config = null)
+    /// <summary>Starts again in the folder of the last start, so its config and save carry over.
+    /// The config file's text (if given) replaces the one there before the plug-in loads.</summary>
+    internal static Plugin Restart(string config = null, bool enter = true)
     {
-        Found(config);
+        if (Folder == null) throw new InvalidOperationException("Restart needs an earlier Start");
+        return Start(config, Folder, enter);
+    }
+
+    /// <summary>The config file as it stands in the folder of the last start, or null if there is none.</summary>
+    internal static string ConfigText()
+    {
+        var path = Folder == null ? null : Path.Combine(Folder, ConfigName);
+        return path != null && File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>Entered (in the given folder, if any), past the search, and the player in the driver's seat of the first excavator.</summary>
+    internal static Excavators.Drivable Driving(string config = null, string folder = null)
+    {
+        Found(config, folder);
         var d = Excavators.Made[0];
         var door = d.Cart._playerInteractions[0].transform.position;
         World.WalkTo(door.x, door.z);
@@ -53,10 +80,10 @@
         return d;
     }
 
-    /// <summary>Entered, and past the first search for the excavators.</summary>
-    internal static Plugin Found(string config = null)
+    /// <summary>Entered (in the given folder, if any), and past the first search for the excavators.</summary>
+    internal static Plugin Found(string config = null, string folder = null)
     {
-        var plugin = Start(config);
+        var plugin = Start(config, folder);
         Run(Plugin.ScanSeconds.Value + 0.1f);
         return plugin;
     }
